Time values in the expression tests have no helpers of their own. Dates are built and formatted through one shared pair, but every time expression repeats the read and show operations with the HH:MM:SS picture written out in full. There is also no check that a valid time survives a read-and-show round trip through the expression convertors. Only the bad-minute time is checked as showing 00:00:00 through expressions, not the bad-second one. Time expressions should be as easy to write as date ones. These tests should cover valid round trips and both refused times.

The date helpers give the test class a tidy way to build a date expression, op 106 over a text and the DD/MM/YYYY picture, and to format one back, op 105 over the same picture. Times have no such pair. TimeArithmeticCarriesSecondsAndMinutes builds each time as op(108, str(...), str("HH:MM:SS")) and formats the result as op(107, ..., str("HH:MM:SS")). ABadNumberDateAndTimeAreRefused writes the whole nested expression inline on one line. That is hard to read, and it makes new time cases more tedious than date cases, so the gaps in time coverage have stayed.

Those gaps are concrete. The refusal test checks that a_2_time rejects both "10:75:00" and "10:15:60" with 1000000000. It only follows the first through the expression convertors to confirm it shows as 00:00:00. Nothing confirms that a valid time passed through ops 108 and 107 comes back as typed. The date helper's comment claims exactly that for dates, but nothing states or checks it for times. If op 107 or op 108 mishandled, say, the last second of the day, no test would notice.

I will add a pair of helpers right after dstr, mirroring date and dstr. The obvious name, time, cannot be used. The refusal test declares a local PIC called time, and in C# a local of that name hides a method of the same name, so calling the helper there would not compile. I will call the builder hms and the formatter tstr, which matches dstr. The formatter's parameter is named hms, the same way dstr names its parameter date after its builder. Both helpers hard-code the HH:MM:SS picture, as the date pair hard-codes DD/MM/YYYY, because every time expression in the class uses that picture.

With the helpers in place, the two time arithmetic asserts become tstr(op(157, t, ...)) and tstr(op(16, noon, t)), with t and noon built by hms. They compare the same strings as before ("12:06:15" and "01:09:30"), so no check is loosened, only shortened. In the refusal test the inline expression becomes tstr(hms("10:75:00")), still expected to be "00:00:00". A second assert, tstr(hms("10:15:60")), expects "00:00:00" too. That is what I expect, since a_2_time already gives that value the same refusal code as the bad minute. The comment there now says an invalid minute or second, because it covers both.

The new round-trip case is a theory with three times, "00:00:00", "13:05:09" and "23:59:59", each paired with its count of seconds since midnight: 0, 47109 and 86399. For each row it asserts that a_2_time with an HH:MM:SS PIC returns that count. The existing theory shows that 13:05:09 is stored as "FF" followed by 47109 in hex, and a refused time gives the integer 1000000000, so a_2_time probably returns the seconds for a valid time. It then asserts that tstr(hms(text)) gives back text unchanged.

Take "13:05:09". Today nothing passes it through op 108 and op 107. With the new case, a_2_time must return 47109 and the round trip must give "13:05:09". Take "23:59:59". It sits at the upper bound of a valid time, one second short of the point where the seconds would carry into a 24th hour. It must come back as itself and not wrap to 00:00:00 or be refused. The "00:00:00" row is weak on its own, because a refused time shows the same text. Its seconds check against 0 is what separates it from the refusal value 1000000000.

I considered extending AValueTypedShowsThroughItsPictureAndReadsBack with more 'T' rows. That theory goes through DisplayConvertor's disp2mg and mg2disp, not the expression operators, so it would leave ops 107 and 108 as untested as they are now. A separate small theory keeps the two paths apart, and the helpers also serve the arithmetic test.

Nothing outside this class calls these private helpers. The base class's op, str, num and eval are called exactly as the existing tests already call them. The new asserts are all additions, so every existing expectation stays in force.

@@ -58,6 +58,18 @@
 	private String dstr(List<byte> date)
 	{
 		return eval(op(105, date, str("DD/MM/YYYY")));
+	}
+
+	private List<byte> hms(String text)
+	{
+		// Pairs with tstr as date pairs with dstr: both go through the HH:MM:SS picture, so hms(x)
+		// passed to tstr gives back x when x is valid.
+		return op(108, str(text), str("HH:MM:SS"));
+	}
+
+	private String tstr(List<byte> hms)
+	{
+		return eval(op(107, hms, str("HH:MM:SS")));
 	}
 
 	private String numStr(List<byte> num, String pic)
@@ -135,9 +147,10 @@
 		PIC time = new PIC("HH:MM:SS", 'T', cm, 0);
 		Assert.Equal(1000000000, dc.a_2_time("10:75:00", time, false));
 		Assert.Equal(1000000000, dc.a_2_time("10:15:60", time, false));
-		// An invalid time passed through the expression converters shows as 00:00:00, not an
-		// error.
-		Assert.Equal("00:00:00", eval(op(107, op(108, str("10:75:00"), str("HH:MM:SS")), str("HH:MM:SS"))));
+		// An invalid minute or second passed through the expression converters shows as
+		// 00:00:00, not an error.
+		Assert.Equal("00:00:00", tstr(hms("10:75:00")));
+		Assert.Equal("00:00:00", tstr(hms("10:15:60")));
 	}
 
 	[Fact]
@@ -160,13 +173,25 @@
 	[Fact]
 	public void TimeArithmeticCarriesSecondsAndMinutes()
 	{
-		List<byte> t = op(108, str("10:50:30"), str("HH:MM:SS"));
+		List<byte> t = hms("10:50:30");
 		// The carries are traced as follows: 30+45 seconds is 75, giving 15 and carry 1. Then
 		// 50+15+1 minutes is 66, giving 6 and carry 1. Finally 10+1+1 hours is 12, so 12:06:15.
-		Assert.Equal("12:06:15", eval(op(107, op(157, t, num("1"), num("15"), num("45")), str("HH:MM:SS"))));
-		List<byte> noon = op(108, str("12:00:00"), str("HH:MM:SS"));
+		Assert.Equal("12:06:15", tstr(op(157, t, num("1"), num("15"), num("45"))));
+		List<byte> noon = hms("12:00:00");
 		// 12:00:00 minus 10:50:30 is 1 hour 9 minutes 30 seconds.
-		Assert.Equal("01:09:30", eval(op(107, op(16, noon, t), str("HH:MM:SS"))));
+		Assert.Equal("01:09:30", tstr(op(16, noon, t)));
+	}
+
+	[Theory]
+	[InlineData("00:00:00", 0)]
+	[InlineData("13:05:09", 47109)]
+	[InlineData("23:59:59", 86399)]
+	public void AValidTimeComesBackThroughTheExpressionConvertors(String text, int seconds)
+	{
+		// The seconds check tells midnight apart from a refused time, which also shows as
+		// 00:00:00; the round trip then shows each valid time unchanged.
+		Assert.Equal(seconds, dc.a_2_time(text, new PIC("HH:MM:SS", 'T', cm, 0), false));
+		Assert.Equal(text, tstr(hms(text)));
 	}
 
 	[Fact]
